Once the Paris light show is solved, the tower's curtain goes flat: the periodic sparkle stops for good, and every bulb outside the alien face sits in plain gold. The reward looks less alive than the tower did before. Keep the sparkle show going around the face, on the same rhythm, starting once the face has had its opening three seconds of steady light, even if the solve lands mid-sparkle. Face bulbs must never sparkle, and the face should stay at its brightest while the curtain glitters. The unsolved tower must look as it does today.

The curtain has two looks, and the switch between them is absolute. While `hacked` is false, `Update` calls `Sparkle` and returns. Once `hacked` is true, `Sparkle` is never reached again, so the window clock it maintains simply stops. From then on a bulb outside the design gets `goldMat` as soon as the wave has passed its row, and nothing ever changes it. That is the whole cause of the flat look: the sparkle belongs to the unsolved branch rather than to the gold bulbs themselves.

The obvious shortcut is to call `Sparkle` in the solved state too and let the face loop run after it. That does not work, because `Sparkle` both decides and paints. It would paint every bulb, including the face, and the face loop would then overwrite every non-design bulb with gold in the same frame. The two loops would fight over `sharedMaterial`, and the sparkle would always lose.

There is a second obstacle, which is the different pace of the two shows. Inside a window, `Sparkle` returns early until `sparkleTick`, and relies on the renderers to hold the previous pattern for those 0.09 seconds. The face loop runs every frame, since it has to follow the wave and the blink. So the pattern can no longer live only in the renderers; it has to be remembered somewhere that a per-frame loop can read.

I therefore separate the clock from the painting. `StepSparkle` opens windows, re-rolls on the tick and reports whether a window is open. The roll goes into `glints`, one flag per bulb. `Backdrop` turns a bulb's flag into either `sparkleMat` or `goldMat`. The unsolved look, `ShowCurtain`, uses that for every bulb, while `ShowFace` uses it only for bulbs that are past the wave and outside the design. Each frame then has exactly one loop writing materials, and the check that skips an unchanged material still applies in both.

I could instead roll the dice directly in the face loop, with its own tick check. That would mean a second copy of the 0.35 chance and the 0.09 second tick, plus a rule for what to do between ticks. The two copies could drift apart, and the request is for the same rhythm before and after the solve, so one shared clock is the better fit.

The timing at the moment of the solve needs deliberate handling. If the old schedule merely carried on, a window could already be open or could open while the wave is still washing down, and the glitter would compete with the reveal. So the solve closes any open window by setting `sparkleUntil` to `hackedAt`, and books the next one at `hackedAt + FaceHold`. `FaceHold` is 3 seconds, the same span for which the face is already kept bright. Row 0, the last in the example given beside the delay, turns at 1.75 seconds, so the face down to that row is complete before the first sparkle.

Take a solve at time 100, and a gold bulb in row 0 outside the design. Under the present lines it is dim until 101.75 and plain gold for ever after. Under the new lines it is dim until 101.75, gold until 103, and then in the window from 103 to 108 it has a 35% chance per tick of showing `sparkleMat`. It returns to gold at 108, and the next window opens at about 123. These moments land on the first frame at or after each time, as the present clock also does.

Take a design bulb at time 104 in the same run. The blink phase is 104 modulo 1.2, which is 0.8, so it falls in the dim half and the present lines give `greenMat`, since the three second hold is over. The new lines give `greenBrightMat`, because a window is open. At 110 the phase is again 0.8 but no window is open, so both give `greenMat`. Holding the face bright during a window is intentional: `greenMat` next to flickering sparkle bulbs would make the outline harder to read just when the curtain is busiest.

A solve in the middle of a window is the other case worth tracing. Say the component starts at 0, so the first window runs from 4 to 9, and the solve comes at 6. The window closes at 6, the wave runs over a calm curtain, and sparkle resumes at 9. A flag left over from the cut window cannot leak through, because `Backdrop` consults `glints` only while a window is open, and by the time the next one opens `sparkleTick` is long past, so its first frame rolls afresh.

For the unsolved tower I want the results to be identical, including the random sequence. The present loop skips missing bulbs before it draws from `rng`, so the new roll tests `bulbs[i]` first and only then draws. The number and order of draws per tick stay the same, and with the fixed chance the same bulbs sparkle on the same ticks. Between ticks the flags are unchanged, so repainting from them gives the pattern that is already there.

`glints` is sized in `Start` from `bulbs`. That assumes the array is filled before `Start` and keeps its length afterwards, which is probably how the scene is built but still has to be checked. The new cost in the solved state is one roll per bulb every 0.09 seconds inside a window and one flag read per gold bulb per frame, which is negligible beside the loop that already runs. The header and the class summary both describe the solved look, so they need to mention the continuing sparkle.

A test should pin four things: no design bulb ever receives `sparkleMat`; no bulb sparkles between the solve and the end of the hold, even when the solve interrupts a window; gold bulbs do sparkle in the window that follows and all return to `goldMat` when it closes; and design bulbs past the wave stay on `greenBrightMat` throughout that window. A fifth check on the unsolved curtain, comparing the sparkle pattern for the fixed seed with today's, would guard the draw order.

@@ -2,8 +2,9 @@
  * Animates a grid of bulb renderers and a rotating beacon. Before the linked station is solved,
  * the bulbs mostly show gold with periodic sparkle windows. Once it is solved, the beacon is
  * recoloured green a single time. From then on, each bulb is chosen from its grid cell: dimmed
- * until a top-down wave reaches its row, then green for cells in the game's design and gold
- * otherwise.
+ * until a top-down wave reaches its row, then green for cells in the game's design and part of
+ * the gold curtain otherwise. The curtain keeps its sparkle windows after the solve, and the
+ * green design holds bright while one is open.
  */
 using System;
 using AlienGame.Minigames;
@@ -14,8 +15,8 @@
 namespace AlienGame.Missions.Paris
 {
     /// <summary>Paris: the tower's light curtain — a grid of small bulbs with a periodic sparkle show,
-    /// until the light show minigame (<see cref="ParisLightShowGame"/>) is solved: the bulbs then flash
-    /// a green ALIEN FACE over Paris and the rotating beacon turns green.</summary>
+    /// joined once the light show minigame (<see cref="ParisLightShowGame"/>) is solved by a green ALIEN
+    /// FACE flashing over Paris: the curtain sparkles on around it and the rotating beacon turns green.</summary>
     public class ParisTowerLights : MonoBehaviour
     {
         public MinigameStation station;
@@ -38,11 +39,20 @@
         private readonly System.Random rng = new System.Random(10);
         private bool hacked;
         private float hackedAt, nextSparkle, sparkleUntil, sparkleTick;
+        /// <summary>
+        /// Seconds after the solve during which the face is always bright and nothing sparkles.
+        /// </summary>
+        private const float FaceHold = 3f;
+        /// <summary>
+        /// Whether each bulb drew a sparkle on the latest tick; only meaningful inside a window.
+        /// </summary>
+        private bool[] glints;
 
         private void Start()
         {
             // The first sparkle window opens 4 seconds after start.
             nextSparkle = Time.time + 4f;
+            glints = new bool[bulbs.Length];
             foreach (var r in bulbs) if (r) r.sharedMaterial = goldMat;
         }
 
@@ -53,6 +63,9 @@
             if (!hacked && station && station.IsSolved)
             {
                 hacked = true; hackedAt = Time.time;
+                // An open sparkle window is cut short, so the face is revealed on a calm curtain.
+                sparkleUntil = hackedAt;
+                nextSparkle = hackedAt + FaceHold;
                 foreach (var l in beaconLights) if (l) l.color = new Color(0.35f, 1f, 0.4f);
                 if (beaconLens && beaconGreen) beaconLens.sharedMaterial = beaconGreen;
                 if (beaconShafts != null && shaftGreen)
@@ -63,10 +76,17 @@
                 if (Net.Net.IsServer)
                     Toasts.All("The Eiffel Tower is flashing an ALIEN FACE over Paris!");
             }
-            if (!hacked) { Sparkle(); return; }
+            bool sparkling = StepSparkle();
+            if (hacked) ShowFace(sparkling); else ShowCurtain(sparkling);
+        }
+
+        /// <summary>The solved look: the green face washes down over the gold curtain.</summary>
+        private void ShowFace(bool sparkling)
+        {
             float t = Time.time - hackedAt;
             // blink the alien face: bright for 0.6s of every 1.2s, always bright for the first 3s
-            bool face = Mathf.Repeat(Time.time, 1.2f) < 0.6f;
+            // and inside a sparkle window, where a dimmer face would be hard to read
+            bool face = sparkling || t < FaceHold || Mathf.Repeat(Time.time, 1.2f) < 0.6f;
             for (int i = 0; i < bulbs.Length; i++)
             {
                 var r = bulbs[i]; if (!r) continue;
@@ -75,15 +95,19 @@
                 float delay = (7 - cg.y) * 0.25f; // the flash starts at the top and washes down
                 Material m;
                 if (t < delay) m = goldDimMat;
-                else if (ParisLightShowGame.DesignGreen(cg.x, cg.y)) m = (face || t < 3f) ? greenBrightMat : greenMat;
-                else m = goldMat;
+                else if (ParisLightShowGame.DesignGreen(cg.x, cg.y)) m = face ? greenBrightMat : greenMat;
+                else m = Backdrop(i, sparkling);
                 // The material is assigned only when it differs, which avoids a renderer write per
                 // bulb every frame.
                 if (r.sharedMaterial != m) r.sharedMaterial = m;
             }
         }
 
-        private void Sparkle()
+        /// <summary>
+        /// Advances the sparkle clock and re-rolls the bulbs when a tick is due. Returns whether a
+        /// sparkle window is open.
+        /// </summary>
+        private bool StepSparkle()
         {
             if (Time.time >= nextSparkle)
             {
@@ -91,20 +115,32 @@
                 sparkleUntil = Time.time + 5f;
                 nextSparkle = Time.time + 20f;
             }
-            bool sparkling = Time.time < sparkleUntil;
-            if (sparkling)
+            if (Time.time >= sparkleUntil) return false;
+            // Inside a window, bulbs are re-rolled only every 0.09 seconds, so the pattern
+            // holds between ticks instead of flickering each frame.
+            if (Time.time >= sparkleTick)
             {
-                // Inside a window, bulbs are re-rolled only every 0.09 seconds, so the pattern
-                // holds between ticks instead of flickering each frame.
-                if (Time.time < sparkleTick) return;
                 sparkleTick = Time.time + 0.09f;
+                // Each bulb has a 35% chance of sparkling per tick.
+                for (int i = 0; i < bulbs.Length; i++)
+                    glints[i] = bulbs[i] && rng.NextDouble() < 0.35;
             }
+            return true;
+        }
+
+        /// <summary>Material of a curtain bulb: gold, unless it sparkles in an open window.</summary>
+        private Material Backdrop(int i, bool sparkling)
+        {
+            return sparkling && glints[i] ? sparkleMat : goldMat;
+        }
+
+        /// <summary>The unsolved look: every bulb belongs to the gold curtain.</summary>
+        private void ShowCurtain(bool sparkling)
+        {
             for (int i = 0; i < bulbs.Length; i++)
             {
                 var r = bulbs[i]; if (!r) continue;
-                // During a window each bulb has a 35% chance of sparkling per tick. Outside it,
-                // all bulbs return to gold.
-                Material m = sparkling && rng.NextDouble() < 0.35 ? sparkleMat : goldMat;
+                Material m = Backdrop(i, sparkling);
                 if (r.sharedMaterial != m) r.sharedMaterial = m;
             }
         }
